When an update notification is held back, callers only get false and a reason text. They cannot tell when asking again would succeed, so the only option is to poll blindly. The deciding dates are already stored: the snooze end, the last notification, and the one-day and seven-day cooldowns. Callers should be able to learn the earliest moment a blocked notification becomes allowed. When waiting cannot help, they should be told that plainly, for example when there is no newer version or when automatic updates are off for a feature update. Existing calls and reason texts must behave exactly as they do today.

Today CanNotifyVersion runs a chain of gates. The first rejects a null version or one that is not newer than CGenerals.AppVersion. The second rejects while IsSnoozed(now) holds, and checks that are not startup checks pass straight after that. Startup checks then face one of two paths. A security patch is blocked while `notified.Add(SecurityPatchCooldown) > now`. Any other update is blocked when `automaticUpdatesEnabled` is false, or while `lastNotified.Add(FeatureUpdateCooldown) > now`. Each failure sets a reason string and returns false. That is all a caller gets.

Every gate that can be outlasted already knows its end. The snooze ends at SnoozeUntilDate. The cooldowns end at the last notification plus one or seven days. The method throws those values away. The startup path in the client probably re-runs the check at some later launch without knowing whether the wait is an hour or a week. A scheduler cannot be built on a bool and a sentence.

I want CanNotifyVersion to also report a `notBefore` time. When the notification is allowed, `notBefore` is `now`. When only a snooze or a cooldown blocks it, `notBefore` is the first moment it becomes allowed. In every other case it is null: no newer version, or automatic updates off for a feature update on a startup check. Waiting does not help in those cases. Null carries exactly that meaning, because a success never yields null.

I don't want to break the existing signature. The client calls CanNotifyVersion with four arguments and an `out string reason`. So the current signature stays as an expression-bodied wrapper that forwards to a new six-parameter overload and discards the extra value with `out _`. The two overloads differ in arity, so existing call sites resolve exactly as before. The same reason texts and return values come back in the same order. I also add GetNextNotificationTime for callers that only want the time. It is a thin call into the new overload.

The bounds need care. The snooze comparison in IsSnoozed is strict `until > now`, so at the instant `until` the snooze has already expired, and SnoozeUntilDate itself is the right first allowed moment. The cooldowns are also strict `>` comparisons against `now`. At exactly `notified + cooldown` the check passes, so that sum is the exact first allowed moment. I compute it from the same expression the condition uses, so the two cannot drift apart.

The snooze is the subtle case. Suppose a startup check is snoozed and a cooldown also runs beyond the snooze end. Reporting the snooze end would be wrong, because asking then would just hit the cooldown. Suppose instead that automatic updates are off for a feature update. Then no time is right at all. To get this right without copying the cooldown logic, I move the startup-only part into a private helper, CanNotifyOnStartup. It takes its own `now` and returns its own `notBefore`. In the snoozed branch I evaluate that helper as of the snooze end. If it passes there, the snooze end stands. If it blocks, its `notBefore` wins: either the later cooldown end or null. The reason text in the snoozed branch stays the snooze text, because the helper's reason is discarded there. A check that is not a startup check and is snoozed simply gets the snooze end.

Splitting the helper out has a nice side effect. The bottom of CanNotifyVersion becomes a single `return CanNotifyOnStartup(version, automaticUpdatesEnabled, now, out reason, out notBefore)`, and the existing cooldown code moves into the helper largely untouched. The comment about security patches having been decided above the automatic-updates gate stays true inside the helper. I considered having the snoozed branch just fall through and collect every blocker's end. That would change which reason is reported first, so I keep the snooze-first order and only look ahead for the time.

An example shows the difference. Take a feature update on a startup check, with automatic updates on, LastNotifiedDate at 09:00 on day 1, no snooze, and now at 10:00 on day 2. Both old and new code return false with "Feature update notification throttled for 7 days." The new overload also gives `notBefore` of 09:00 on day 8. Now make it a security patch at 08:59 on day 2. Both return false with the 24-hour reason, and `notBefore` is 09:00 on day 2. At 09:00 on day 2 the result is true, and `notBefore` equals `now`.

The snooze cases behave like this. Take SnoozeUntilDate at 12:00 on day 2, the same 09:00 day 1 notification, and now at 10:00 on day 2. The result is false with the snooze text, as today. For a security patch, the helper evaluated at 12:00 day 2 passes because 09:00 day 2 is not later than 12:00, so `notBefore` is 12:00 on day 2. For a feature update, the helper at 12:00 day 2 still hits the seven-day cooldown, so `notBefore` is 09:00 on day 8. With automatic updates off, `notBefore` is null.

A few edge cases remain. IsSnoozed re-reads SnoozeUntilDate through RegManager, and I read it once more for the end time. If it were cleared in between, I fall back to `now` rather than dereferencing a null. Nothing is recorded by the query paths, so GetNextNotificationTime has no side effects. The reported time assumes nothing new is recorded meanwhile, for example a fresh notification or snooze, and the doc comment says so. The time has the same kind as the caller's `now` and the stored dates. The existing note on RecordSnooze about local time still applies unchanged.

Other parts need updating too. The header comment gets a sentence about the reported earliest moment. The comment on the version gate notes that `notBefore` stays null there, and the automatic-updates gate gets a similar remark. No stored key, JSON value or reason string changes. The snooze recording in the data controller and the record-and-notify sequence in the client keep working as they are.

Tests should pin several things. At exactly `notified + 1 day` and exactly `notified + 7 days`, the result flips to true and `notBefore` equals `now`. One tick earlier, `notBefore` equals that boundary. When snoozed, `notBefore` is the snooze end if the cooldown has already lapsed by then, and the cooldown end if it has not. `notBefore` is null for an old or null version, and for a disabled feature update on startup. Non-startup checks report `now` even when a cooldown would otherwise apply. The five-argument overload must still return identical booleans and reason texts for all of these inputs.

@@ -3,8 +3,9 @@
  * as JSON. CanNotifyVersion first checks that the version is newer than the running one and that
  * no snooze is active. For startup checks only, it then applies a one-day cooldown to security
  * patches, or, for other updates, the automatic-updates setting and a seven-day cooldown since the
- * last notification. The Record methods store the check, notification and snooze times that later
- * calls compare against.
+ * last notification. An overload of CanNotifyVersion, and GetNextNotificationTime, also report the
+ * earliest moment at which a blocked notification becomes allowed, or null when waiting cannot help.
+ * The Record methods store the check, notification and snooze times that later calls compare against.
  */
 using System;
 using SybeTia.CCLib.Const;
@@ -50,11 +51,40 @@
         bool automaticUpdatesEnabled,
         DateTime now,
         bool startupCheck,
-        out string reason) {
+        out string reason) =>
+        CanNotifyVersion(version, automaticUpdatesEnabled, now, startupCheck, out reason, out _);
+
+    /// <summary>
+    /// Earliest moment at which CanNotifyVersion would allow the notification, assuming nothing new is
+    /// recorded meanwhile. It is now when the notification is already allowed, and null when waiting
+    /// cannot help (no newer version, or automatic updates off for a feature update on startup).
+    /// </summary>
+    public static DateTime? GetNextNotificationTime(
+        MCVersionBase version,
+        bool automaticUpdatesEnabled,
+        DateTime now,
+        bool startupCheck) {
+        CanNotifyVersion(version, automaticUpdatesEnabled, now, startupCheck, out _, out var notBefore);
+        return notBefore;
+    }
+
+    /// <summary>
+    /// Same decision as the overload without notBefore. notBefore is now when the notification is
+    /// allowed, the first moment it becomes allowed when only a snooze or a cooldown blocks it, and
+    /// null otherwise.
+    /// </summary>
+    public static bool CanNotifyVersion(
+        MCVersionBase version,
+        bool automaticUpdatesEnabled,
+        DateTime now,
+        bool startupCheck,
+        out string reason,
+        out DateTime? notBefore) {
         reason = string.Empty;
+        notBefore = null;
 
         // A null version, or one that is not newer than CGenerals.AppVersion, blocks every case,
-        // security patches included.
+        // security patches included. Waiting does not help, so notBefore stays null.
         if (version is null || version.Version <= CGenerals.AppVersion.Version) {
             reason = "No newer version is available.";
             return false;
@@ -62,13 +92,35 @@
 
         if (IsSnoozed(now)) {
             reason = "Update notification is snoozed until a later time.";
+            // The snooze has expired at exactly its end (see IsSnoozed). A startup check must then also
+            // clear the cooldowns, so they are evaluated as of that moment; the later of the two wins,
+            // and a block that waiting cannot lift leaves notBefore null.
+            var snoozeEnd = SnoozeUntilDate ?? now;
+            notBefore = snoozeEnd;
+            if (startupCheck && !CanNotifyOnStartup(version, automaticUpdatesEnabled, snoozeEnd, out _, out var gateEnd))
+                notBefore = gateEnd;
+
             return false;
         }
 
         // Checks that are not startup checks bypass both the cooldowns and the automatic-updates
         // setting.
-        if (!startupCheck)
+        if (!startupCheck) {
+            notBefore = now;
             return true;
+        }
+
+        return CanNotifyOnStartup(version, automaticUpdatesEnabled, now, out reason, out notBefore);
+    }
+
+    private static bool CanNotifyOnStartup(
+        MCVersionBase version,
+        bool automaticUpdatesEnabled,
+        DateTime now,
+        out string reason,
+        out DateTime? notBefore) {
+        reason = string.Empty;
+        notBefore = null;
 
         var lastNotifiedDate = LastNotifiedDate;
         if (version.IsSecurityPatch) {
@@ -76,9 +128,11 @@
             // and the patch is blocked; at 09:00 exactly it passes.
             if (lastNotifiedDate is DateTime notified && notified.Add(SecurityPatchCooldown) > now) {
                 reason = "Security patch notification throttled for 24 hours.";
+                notBefore = notified.Add(SecurityPatchCooldown);
                 return false;
             }
 
+            notBefore = now;
             return true;
         }
 
@@ -86,14 +140,17 @@
         // were already decided above.
         if (!automaticUpdatesEnabled) {
             reason = "Version verification is disabled by the user.";
+            // Only the user can lift this, so notBefore stays null.
             return false;
         }
 
         if (lastNotifiedDate is DateTime lastNotified && lastNotified.Add(FeatureUpdateCooldown) > now) {
             reason = "Feature update notification throttled for 7 days.";
+            notBefore = lastNotified.Add(FeatureUpdateCooldown);
             return false;
         }
 
+        notBefore = now;
         return true;
     }
 
